The main window shows its state only through separate flags and strings, and the dashboard cash-flow charts are bare geometry. Someone using a screen reader has no single piece of text that says which workspace is open, which surface is showing, what the dashboard holds or whether the report can be exported. The main window view model should offer one bindable plain-text account of the current screen. It must stay up to date as any of those facts change, and must not read out placeholder chart scales. Existing properties, defaults and surface switching stay as they are.

The view model keeps the screen as a set of independent observable fields. The workspace name and state are strings, each surface has its own visibility flag, the two export options are flags, and the cash-flow chart reaches the view as scale labels beside line and area geometry. A sighted user puts these together by looking at the window. Assistive technology needs words, and nothing in these fields supplies a sentence that joins them. The gap is therefore in the state this class exposes, before any question of how the view presents it.

The pattern for a fix is already here. The workspace name carries a NotifyPropertyChangedFor attribute for HeaderWorkspaceName, so a derived property can be refreshed whenever its source is set. I want one more derived property, ScreenReaderSummary, built from the generated properties, with every field it reads naming it in the same attribute. It has no setter and no backing field, so it cannot drift from the values it describes.

I consider storing the summary in an observable string and assigning it wherever the screen changes. That would put the burden on every piece of code that flips a flag, and one forgotten assignment would leave a wrong description. I also consider the OnChanged partial hooks that the toolkit generates, but another part of this class may already implement one of them, and a second body would not compile. Attributes on the fields avoid both problems.

The text opens with three facts that always apply: workspace name, status and selected title. At the field defaults the name gives "Workspace: No workspace selected.", followed by a status sentence holding whatever WorkspaceStateCatalog.Unopened contains, then "Selected: Assistant." and "Showing: Workspace." Today those same defaults are available only as separate values. I do not want to assert the status wording in a test by copying it, so a test should build that part from the catalog member.

For the surfaces I pair each of the nine visibility flags with a short readable name and join the names whose flag is true. I do not pick a winner by priority. The flags are independent booleans and nothing in their declarations stops two being true together, so a priority order would silently hide one of them. With both the search and data tables flags on and the workspace flag off, the text reads "Showing: Search, Data tables.", which matches what the flags say.

The opposite case matters too. When code moves from one surface to another it has to set one flag at a time, so there can be a moment when none is true. The summary then leaves out the "Showing" sentence instead of producing an empty one. Each setter that really changes a value raises a notification, so the text settles once the last flag is set. Intermediate texts can be read by a binding, which is acceptable for a description fetched on demand but would be chatty if the view announced every change. That is a choice for the view.

The dashboard needs its own branch, because its figures are meaningful only while it is on screen. If the dashboard surface flag is false, nothing about it is said. If it is true and the empty surface is still visible, as it is by default, the text says "The dashboard is empty." If the empty surface is gone but HasFinancialDashboardData is false, it says "The dashboard has no financial figures." Treating these separately follows the fields, which keep the empty look and the presence of financial data as two distinct flags.

Once financial data exists, the useful words are the chart scale and the bank net label. Both scale strings start as "-", which is a drawing placeholder and would be noise when spoken. I give that literal a private constant, use it for the two defaults and compare against it, so the default and the test for it cannot part ways. The value remains "-", so bindings to the scale labels see the same text as now. Other code that resets a scale probably writes the same dash, and string equality handles that without sharing the constant.

Take a dashboard with the empty surface hidden, financial data present, a top scale of "1,000", a middle scale of "500" and a net label of "250". Today those values sit in three strings with no connecting text. With the new property the dashboard part becomes "Cash flow chart scale: top 1,000, middle 500. Bank net: 250." If either scale is still "-", the scale sentence is dropped and only "Bank net: 250." remains. I require both scales to be real, because a half-filled pair would still speak a dash.

The bank net brush sits next to the label and may carry meaning through colour. I leave the brush out of the text, since a colour value read aloud helps nobody. Whether the label itself always shows the sign of the amount still has to be checked; if it does not, the place to mend that is probably where the label is composed. The receivables and payables rows are objects of their own and stay out of this summary as well.

Export availability comes last. Each true flag gives one short sentence, "PDF export is available." or "XLSX export is available.", and false flags give none. Both start false, so a first screen says nothing about export. I prefer silence to announcing that something is unavailable, because the summary is meant to be heard often and should stay short. Two plain conditions are also easier to follow than wording that merges the formats into one sentence.

For callers, the visible difference is one new read-only property and one extra change notification from each field it depends on. No existing default or setter behaves differently. The program and its tests create this view model with no arguments or with an object initializer, and both forms keep working. A test that counts every notification raised, without filtering by property name, would notice the extra one; that is probably rare but worth checking. The cost is a few short strings each time a binding reads the text.

Two comments need attention. The file header says that two fields notify a dependent property, which stops being true once many do, so it should describe the rule without a count. The note on the workspace name mentions only HeaderWorkspaceName and should mention both. The comment on the summary should also state its one maintenance duty: any field it reads must notify it. A surface flag declared in another part of the class would need its own name and attribute, so that is something to check. The sentence lists need the collections and LINQ namespaces, which I import explicitly.

Tests should pin the default sentences, then the dashboard states in turn: empty, loaded without financial data, loaded with placeholder scales, and loaded with real ones. Another should turn all nine surface flags off and confirm that "Showing" disappears, then turn two on and confirm both names appear. Most valuable is one that sets each contributing property to a new value and asserts a notification for ScreenReaderSummary, because a missing attribute compiles cleanly and shows up only as stale text. Export needs the four combinations of its two flags.

@@ -3,8 +3,11 @@
  * [ObservableProperty] becomes a generated public property that raises change notifications when
  * set, so the view can bind to it. The defaults set the first screen: no workspace open, the
  * workspace surface shown, and the dashboard empty with placeholder chart geometry and dash scale
- * labels. Two fields also notify a dependent property so its bindings refresh.
+ * labels. Fields that feed a derived property also notify it so its bindings refresh. The derived
+ * ScreenReaderSummary puts the visible state into words for assistive technology.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GardeVo.QuareVik.Export;
 using GardeVo.QuareVik.Export.Reports;
 using GardeVo.QuareVik.Export.Xlsx;
@@ -25,14 +28,17 @@
     private bool isPrivacyNoticeAcknowledged;
 
     /// <summary>
-    /// Setting WorkspaceName also raises a change notification for HeaderWorkspaceName, so bindings
-    /// to that property re-read it. The default text stays until a name is assigned.
+    /// Setting WorkspaceName also raises change notifications for HeaderWorkspaceName and
+    /// ScreenReaderSummary, so bindings to them re-read. The default text stays until a name is
+    /// assigned.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HeaderWorkspaceName))]
+    [NotifyPropertyChangedFor(nameof(ScreenReaderSummary))]
     private string workspaceName = "No workspace selected";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScreenReaderSummary))]
     private string workspaceState = WorkspaceStateCatalog.Unopened;
 
     /// <summary>
@@ -44,6 +50,7 @@
     private bool isStorageSummaryExpanded = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScreenReaderSummary))]
     private string selectedTitle = "Assistant";
 
     [ObservableProperty]
@@ -53,15 +60,19 @@
     /// Both export flags start false, so export is off until other code sets them.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScreenReaderSummary))]
     private bool canExportCurrentReportPdf;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScreenReaderSummary))]
     private bool canExportCurrentReportXlsx;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScreenReaderSummary))]
     private bool isWorkspaceSurfaceVisible = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScreenReaderSummary))]
     private bool isDashboardSurfaceVisible;
 
     /// <summary>
@@ -69,12 +80,14 @@
     /// before data arrives.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScreenReaderSummary))]
     private bool isDashboardEmptySurfaceVisible = true;
 
     [ObservableProperty]
     private bool isDashboardLoadedSurfaceVisible;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScreenReaderSummary))]
     private bool hasFinancialDashboardData;
 
     [ObservableProperty]
@@ -99,13 +112,19 @@
     [ObservableProperty]
     private string dashboardCashOutAreaGeometry = DashboardSparkline.AreaGeometryPlaceholder;
 
-    [ObservableProperty]
-    private string dashboardCashFlowScaleTop = "-";
-
-    [ObservableProperty]
-    private string dashboardCashFlowScaleMid = "-";
-
-    [ObservableProperty]
+    // Drawn in place of a scale label until there is a real one; never read out.
+    private const string DashboardCashFlowScaleUnset = "-";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScreenReaderSummary))]
+    private string dashboardCashFlowScaleTop = DashboardCashFlowScaleUnset;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScreenReaderSummary))]
+    private string dashboardCashFlowScaleMid = DashboardCashFlowScaleUnset;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScreenReaderSummary))]
     private string dashboardBankNetLabel = DashboardBankNetZeroLabel;
 
     [ObservableProperty]
@@ -126,23 +145,102 @@
     /// start.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScreenReaderSummary))]
     private bool isSearchSurfaceVisible;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScreenReaderSummary))]
     private bool isDataTablesSurfaceVisible;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScreenReaderSummary))]
     private bool isOrganisationDetailsSurfaceVisible;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScreenReaderSummary))]
     private bool isGardeVoMetadataSurfaceVisible;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScreenReaderSummary))]
     private bool isNarrativeTimelineSurfaceVisible;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScreenReaderSummary))]
     private bool isGlExceptionsSurfaceVisible;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScreenReaderSummary))]
     private bool isGeneralLedgerSurfaceVisible;
+
+    /// <summary>
+    /// Describes the current screen in plain sentences. Every field read here must notify
+    /// ScreenReaderSummary, or bindings keep stale text.
+    /// </summary>
+    public string ScreenReaderSummary => string.Join(" ", ScreenReaderSentences());
+
+    private IEnumerable<string> ScreenReaderSentences()
+    {
+        yield return $"Workspace: {WorkspaceName}.";
+        yield return $"Status: {WorkspaceState}.";
+        yield return $"Selected: {SelectedTitle}.";
+
+        // No surface is visible for a moment while one flag is cleared and the next is set.
+        var surfaceNames = ScreenReaderSurfaceNames();
+        if (surfaceNames.Length > 0)
+        {
+            yield return $"Showing: {surfaceNames}.";
+        }
+
+        if (IsDashboardSurfaceVisible)
+        {
+            yield return ScreenReaderDashboardText();
+        }
+
+        if (CanExportCurrentReportPdf)
+        {
+            yield return "PDF export is available.";
+        }
+
+        if (CanExportCurrentReportXlsx)
+        {
+            yield return "XLSX export is available.";
+        }
+    }
+
+    private string ScreenReaderSurfaceNames()
+    {
+        var surfaces = new (bool IsVisible, string Name)[]
+        {
+            (IsWorkspaceSurfaceVisible, "Workspace"),
+            (IsDashboardSurfaceVisible, "Dashboard"),
+            (IsSearchSurfaceVisible, "Search"),
+            (IsDataTablesSurfaceVisible, "Data tables"),
+            (IsOrganisationDetailsSurfaceVisible, "Organisation details"),
+            (IsGardeVoMetadataSurfaceVisible, "Metadata"),
+            (IsNarrativeTimelineSurfaceVisible, "Narrative timeline"),
+            (IsGlExceptionsSurfaceVisible, "GL exceptions"),
+            (IsGeneralLedgerSurfaceVisible, "General ledger")
+        };
+        return string.Join(", ", surfaces.Where(s => s.IsVisible).Select(s => s.Name));
+    }
+
+    private string ScreenReaderDashboardText()
+    {
+        if (IsDashboardEmptySurfaceVisible)
+        {
+            return "The dashboard is empty.";
+        }
+
+        if (!HasFinancialDashboardData)
+        {
+            return "The dashboard has no financial figures.";
+        }
+
+        var bankNet = $"Bank net: {DashboardBankNetLabel}.";
+        var hasScale = DashboardCashFlowScaleTop != DashboardCashFlowScaleUnset
+            && DashboardCashFlowScaleMid != DashboardCashFlowScaleUnset;
+        return hasScale
+            ? $"Cash flow chart scale: top {DashboardCashFlowScaleTop}, middle {DashboardCashFlowScaleMid}. {bankNet}"
+            : bankNet;
+    }
 }
